The bullet helpers in the game tests can mislead. Fire returns the last bullet in the scene, not the one its shot made, so when a shooter holds fire after an earlier shot, a test gets the older bullet back and checks the wrong object. The loops that wait for a bullet to hit have no bound, so a bullet that never lands hangs the run. The tests should get only the bullet that the shot made, or null. They should fail clearly when an expected shot did not come, and never hang on a bullet that does not arrive.

Fire moves shooter number i, runs GoHell with both timer bounds at zero, puts the bounds back to 100, runs one frame and returns Named ("spawnedBullet").LastOrDefault (). That return looks at the whole scene, not at what this shot produced. It is only right when there was no earlier bullet, or when the shot really fired and its bullet comes last in the scene. Once a test has fired before, a shooter that holds fire does not give null. It gives the earlier bullet.

This matters where tests fire twice. In the click test, target is Fire (0, ahead) and other is Fire (1, ahead + (4, 0, 0)). If shooter 1 held fire, other is the same object as target. The click then destroys target, and the later check on other.rigidbody.velocity reads a destroyed bullet. The failure would point at the blast and not at the missing shot. The game-over test has the same risk in reverse order. pinned comes from shooter 1 and bullet from shooter 0. If shooter 0 held fire, bullet is pinned. The test gives it drag 50 and waits for a bullet that is being held in place on purpose.

The fix I want is to make Fire answer for its own shot. Before it moves the shooter, I take a snapshot of the bullets already in the scene in a HashSet. After the frame, it returns the last bullet named "spawnedBullet" that is not in the snapshot, or null when there is none. HashSet and Linq are already imported, and GameObject equality for the set is plain reference identity, which is what I want here. Bullets destroyed in the meantime probably leave the scene and simply do not turn up in the second query, so they cause no trouble.

Another way the code suggests itself is to keep LastOrDefault and count bullets before and after. A count can be fooled, though. If an older bullet vanishes in the same frame that a new one appears, the count stays the same and the new bullet is missed. Membership in the snapshot does not have that problem. I also thought about having Fire assert that exactly one bullet appeared. I do not know for sure that a shooter never spawns more than one per shot, so I keep Fire to returning the newest new bullet and do not add a claim about the shooter's design.

The second weakness is the two loops of the form while (bullet) Run (1). The peace-to-hell test already bounds its wait, with a comment saying so, so that a peace that never ends fails the test and does not hang it. These loops lack that bound. If Fire returned null, the loop would end at once, since a null GameObject converts to false. The test would then go on to assert health or game over with no cause in sight. If the bullet misses, the loop depends entirely on the bullet vanishing by itself. So I want one helper, RunUntilGone. It asserts that the bullet is not null, runs frame by frame up to a fixed limit while the bullet exists, and then asserts that it is gone.

For the limit I take 600 frames. The shrink test runs 270 frames and then 30 more before it expects a held bullet to be gone. So a bullet probably does not outlive about 300 frames even when it hits nothing. Twice that is a clear margin and keeps a broken case to a few seconds. A bullet that hits the avatar from 8 away ends far sooner, and then the helper behaves just like the old loop: it stops on the frame the bullet disappears. The Run (1) and Run (10) after the loops, and every check after them, stay as they are.

With Fire able to return null honestly, the tests that expect a shot should say so at the point where it matters. I add Assert.NotNull right after Fire in the shrink test, in the click test for both target and other, and in the no-ammo test. Without that check the no-ammo test would fail on Assert.True (target) with a message that reads like the click destroying the bullet, which is the opposite of what went wrong. In the game-over test I check pinned before its drag is set, and RunUntilGone checks bullet. None of these loosen a check. They only move the failure to the line where the shot went missing.

The too-near and too-far test is where null is the point. Its comment already notes that using a different shooter keeps the first attempt from affecting the second. Under the old Fire, though, Assert.Null on the second shot only proves that no bullet existed at all, and that happens to hold because the first shot held fire. I add Assert.Empty (Named ("spawnedBullet")) after both attempts. That states the real claim about the scene directly, apart from how Fire picks its result: neither shooter left a bullet anywhere. It relies on Open leaving the start area free of bullets, which probably holds in peace, because the other tests only see bullets that Fire caused.

Two examples show the difference. Take the click test with shooter 1 holding fire. Today Named ("spawnedBullet") after the second Fire is [targetBullet], so other is targetBullet. The click destroys it, and other.rigidbody fails on a destroyed object. With the change, the snapshot already holds targetBullet, so the second Fire finds nothing new and returns null, and Assert.NotNull (other) fails on the line right after the shots. Now take the hit test with the bullet fired from (0, 2, 8) that somehow never disappears. Today the while loop spins forever. With the change, RunUntilGone gives up after 600 frames, and Assert.False (bullet) fails.

Some edge cases. A test that calls Fire with no earlier bullets gets exactly the same object as before, because the snapshot is empty and the filtered list equals the full one. The order of frames does not change either: Fire still runs one frame and RunUntilGone runs the same frames the old loop did up to the bullet's end. So positions, velocities and the counts in GUI.draws that later asserts depend on are reached at the same moments. The seed set in Start stays untouched.

I also rewrite Fire's comments so they stay true. The header now says that it returns the bullet its shot made. The note before the return says null means the shooter held fire and that an earlier bullet is never handed back in its place. That is the behaviour the too-near and too-far test depends on. The new helper gets a comment in the file's style that explains the bound, matching the wording of the existing bounded loop.

@@ -60,11 +60,14 @@
 		return avatar;
 	}
 
-	// The level's shooter number i, moved to a place and sent to hell for one shot; returns its bullet.
+	// The level's shooter number i, moved to a place and sent to hell for one shot; returns the
+	// bullet that shot made.
 	static GameObject Fire (int i, Vector3 position)
 	{
 		HellManager hellMan = Find<HellManager> ();
 		BlockShooter shooter = hellMan.blockShooters [i];
+		// Bullets already in the scene are not this shot's, even while they are still flying.
+		HashSet<GameObject> before = new HashSet<GameObject> (Named ("spawnedBullet"));
 		shooter.transform.position = position;
 		// With both bounds at zero while GoHell runs, the shot comes on the next frame; at 100
 		// afterwards no second shot follows within a test.
@@ -72,8 +75,20 @@
 		shooter.GoHell ();
 		hellMan.timerMin = hellMan.timerMax = 100;
 		Run (1);
-		// Null when the shooter held fire, which the too near and too far test relies on.
-		return Named ("spawnedBullet").LastOrDefault ();
+		// Null when the shooter held fire, which the too near and too far test relies on; an
+		// earlier bullet is never handed back in its place.
+		return Named ("spawnedBullet").Where (b => !before.Contains (b)).LastOrDefault ();
+	}
+
+	// Runs until the bullet is gone, as it is once it hits or fades. Bounded, so a bullet that
+	// never goes fails the test instead of hanging it; 600 frames is twice what a held bullet
+	// lives.
+	static void RunUntilGone (GameObject bullet)
+	{
+		Assert.NotNull (bullet);
+		for (int i = 0; i < 600 && bullet; i++)
+			Run (1);
+		Assert.False (bullet);
 	}
 
 	[Fact]
@@ -148,6 +163,7 @@
 		Start ("main");
 		Avatar avatar = Open ();
 		GameObject bullet = Fire (0, avatar.transform.position + new Vector3 (0, 2, 10));
+		Assert.NotNull (bullet);
 		float size = bullet.transform.localScale.x;
 		Assert.Equal (LightType.Point, bullet.GetComponent<Light> ().type);
 		Assert.True (bullet.audio.loop && bullet.audio.scheduled <= Time.time);
@@ -170,6 +186,8 @@
 		Assert.Null (Fire (0, camera + new Vector3 (0, 0, 1)));
 		// A different shooter from the one above, so the first attempt does not affect this one.
 		Assert.Null (Fire (1, camera + new Vector3 (0, 0, 300)));
+		// Neither attempt left a bullet anywhere in the scene, whatever Fire handed back.
+		Assert.Empty (Named ("spawnedBullet"));
 	}
 
 	[Fact]
@@ -208,6 +226,9 @@
 		Vector3 ahead = avatar.transform.position + new Vector3 (0, 0, 10);
 		// Four to the side keeps the second bullet off the crosshair but within the blast.
 		GameObject target = Fire (0, ahead), other = Fire (1, ahead + new Vector3 (4, 0, 0));
+		// Two shots, two bullets: a held second shot must not pass the first bullet off as its own.
+		Assert.NotNull (target);
+		Assert.NotNull (other);
 		// Lets both bullets move once, so the push from the blast is measured against their own
 		// motion.
 		Run (1);
@@ -228,6 +249,7 @@
 		Start ("main");
 		Avatar avatar = Open ();
 		GameObject target = Fire (0, avatar.transform.position + new Vector3 (0, 0, 10));
+		Assert.NotNull (target);
 		avatar.ammo = 0;
 		Run (1, KeyCode.Mouse0);
 		Assert.True (target);
@@ -240,8 +262,7 @@
 		Start ("main");
 		Avatar avatar = Open ();
 		GameObject bullet = Fire (0, avatar.transform.position + new Vector3 (0, 2, 8));
-		while (bullet)
-			Run (1);
+		RunUntilGone (bullet);
 		Run (1);
 		Assert.InRange (avatar.health, 70, 99);
 		Assert.Contains (avatar.audio.clip, avatar.Hurt);
@@ -257,11 +278,11 @@
 		Avatar avatar = Open ();
 		avatar.health = 1;
 		GameObject pinned = Fire (1, avatar.transform.position + new Vector3 (-6, 0, -6)), bullet = Fire (0, avatar.transform.position + new Vector3 (0, 2, 8));
+		Assert.NotNull (pinned);
 		// Held in place and still alive when the game ends, so the fading of its sound can be
 		// checked.
 		pinned.rigidbody.drag = 50;
-		while (bullet)
-			Run (1);
+		RunUntilGone (bullet);
 		Run (10);
 		HellManager hellMan = Find<HellManager> ();
 		Assert.True (hellMan.gameOver && hellMan.musicPlayerLoop.volume < 1 && pinned.audio.volume < 0.9f);
